Every test that opens the sample project gets a fresh copy in the temp folder, named with "ssdimport-" and a new Guid. Nothing ever removes these copies, so each test run leaves more folders behind, and a crashed run leaves its folders too. Tests also cannot find out where their copy lives, so they cannot look at the files an import writes there.

Tests should be able to learn the folder of the copy they opened. Tests should also have a `Cleanup` call that removes this run's copies and stale copies left by earlier runs, without failing when a file is still locked.

Right now `OpenProject` builds a folder under `Path.GetTempPath()` named "ssdimport-" plus a Guid. It copies every file of stubs/project into that folder, optionally rewrites project.xml through the `change` callback, and returns `Workspace.Open(folder)`. The folder name is a local variable. Once the method returns, nobody knows it. The fixture keeps no record of it and never deletes it. Every test that opens a project therefore leaves a full copy of the sample project in the temp folder for good.

This has two costs. The first is the disk litter on developer machines and build agents. The second hurts the tests more. An SSD import writes into the project, and a test that wants to check what was written on disk has no way to reach that folder. It only gets the `Workspace` back, and I would rather not depend on whether the workspace exposes its path.

I want to keep `OpenProject(Action<XElement> change = null)` working exactly as it does today, because tests probably call it in both forms, with and without a change. So I add an overload that takes `out string folder` as its first parameter and does the real work. The old method becomes a two-line forwarder. Overload resolution stays clean. A call with no arguments, or with only a lambda, cannot bind to the overload, because that overload needs an out argument. Existing calls therefore still reach the original signature. Inside the overload, `folder` is used only in the list, the copy loop, the path combinations and the `Workspace.Open` call, never inside a lambda. An out parameter may not be captured by a lambda, so that matters.

To let a test clean up, the fixture has to remember what it created. I keep a private static `List<string>` of copies. `OpenProject` adds each folder to it right after picking the name, before any file is copied. A copy that fails halfway is then still known and can be deleted. Test runners may run test classes in parallel, so every access to the list goes through a `lock`. I also move the "ssdimport-" prefix into a constant. The new name and the later sweep then cannot drift apart.

`Cleanup` takes a snapshot of the list under the lock, clears the list, and deletes each folder. A copy can still be held open, for example by a workspace that a test never closed. `Directory.Delete` would then throw `IOException` or `UnauthorizedAccessException`. A fixture that throws from its teardown would turn a passing test red, which is wrong. So a helper `Delete` returns false in those cases, and `Cleanup` puts the folder back on the list so a later call can try again. Files that come from source control are sometimes read-only. A recursive delete fails on read-only files, so the helper first sets every file to `FileAttributes.Normal`. A folder that no longer exists counts as deleted.

The second half of `Cleanup` handles litter from runs that never reached their cleanup, because they crashed, were killed, or ran before this existed. It lists the temp folder for directories matching the prefix and a wildcard. It deletes those whose last write time is more than a day old. I considered sweeping every "ssdimport-" folder. That would pull copies out from under a second test run going on at the same time on the same machine, and its tests would fail for no reason of their own. A one-day age is a plain, safe bound, because no test run holds a copy that long. This run's own copies are fresh, so the sweep never touches them twice.

Here is an example. Today, a class with five tests that each call `OpenProject()` leaves five folders such as ssdimport-3f2a… in the temp folder after the run, and the next run adds five more. With the new code, if the class's teardown calls `Cleanup()`, all five are gone afterwards. Suppose one copy is locked because its workspace is still open. `Delete` then returns false and that folder stays on the list. A second `Cleanup()` call, perhaps in an assembly-level teardown, removes it. A folder named ssdimport-… that is two days old from an earlier killed run is also removed by the first call.

Cleanup is opt-in, and `OpenProject` does not delete anything by itself. The fixture has no hook into the test framework's lifetime, and I do not want to tie it to one framework's attributes. Tests that never call `Cleanup` behave exactly as before, apart from the folders now being recorded. The returned `Workspace`, the copied files and the project.xml change all stay the same. The class summary gets a short mention that the copies can now be removed, so it describes the new behaviour accurately. The new `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

A test of the fixture itself should pin down a few things. `OpenProject(out folder)` yields a folder that exists and contains project.xml. After `Cleanup()`, that folder no longer exists. A copy whose files were marked read-only is still removed. With a file in the copy held open, `Cleanup()` does not throw, and a later call, after the handle is released, removes the folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -8,11 +9,17 @@
 using zenOn;
 using zenOn.Editor;
 
-/// <summary>Files and a fresh copy of the sample project for the SSD import tests.</summary>
+/// <summary>Files and a fresh copy of the sample project for the SSD import tests; Cleanup removes the copies again.</summary>
 static class SsdImportFixture
 {
     /// <summary>The repository's folder, found upward from the test's output folder.</summary>
     public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
+
+    /// <summary>Prefix of the copies' folder names in the temp folder.</summary>
+    private const string CopyPrefix = "ssdimport-";
+
+    /// <summary>The copies made by OpenProject in this run and not yet removed by Cleanup.</summary>
+    private static readonly List<string> Copies = new List<string>();
 
     public static string Data(string name)
     {
@@ -22,7 +29,18 @@
     /// <summary>Opens a copy of stubs/project; the optional change is made to its project.xml first.</summary>
     public static Workspace OpenProject(Action<XElement> change = null)
     {
-        string folder = Path.Combine(Path.GetTempPath(), "ssdimport-" + Guid.NewGuid().ToString("N"));
+        string folder;
+        return OpenProject(out folder, change);
+    }
+
+    /// <summary>As OpenProject, and gives the copy's folder, so a test can read the files the import writes.</summary>
+    public static Workspace OpenProject(out string folder, Action<XElement> change = null)
+    {
+        folder = Path.Combine(Path.GetTempPath(), CopyPrefix + Guid.NewGuid().ToString("N"));
+        lock (Copies)
+        {
+            Copies.Add(folder);
+        }
         string source = Path.Combine(Root, "stubs", "project");
         foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
         {
@@ -37,6 +55,34 @@
             doc.Save(Path.Combine(folder, "project.xml"));
         }
         return Workspace.Open(folder);
+    }
+
+    /// <summary>Deletes the copies opened in this run, and copies older than a day that earlier runs left behind.</summary>
+    public static void Cleanup()
+    {
+        string[] copies;
+        lock (Copies)
+        {
+            copies = Copies.ToArray();
+            Copies.Clear();
+        }
+        foreach (string folder in copies)
+        {
+            if (!Delete(folder))
+            {
+                lock (Copies)
+                {
+                    Copies.Add(folder);
+                }
+            }
+        }
+        foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), CopyPrefix + "*"))
+        {
+            if (Directory.GetLastWriteTimeUtc(folder) < DateTime.UtcNow.AddDays(-1))
+            {
+                Delete(folder);
+            }
+        }
     }
 
     /// <summary>Saves the settings the wizard reads: the SSD file, the screen, the factor and the bay text place.</summary>
@@ -81,6 +127,32 @@
         return Enumerable.Range(0, screen.Elements().Count).Select(i => screen.Elements().Item(i)).FirstOrDefault(e => e.Name == name);
     }
 
+    /// <summary>Deletes a copy, read-only files included; false if a file is still in use.</summary>
+    private static bool Delete(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return true;
+        }
+        try
+        {
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(folder, true);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     private static string FindRoot(string folder)
     {
         while (!File.Exists(Path.Combine(folder, "stubs", "project", "project.xml")))
